The three expression queries (type, model info, read-only) and the evaluation each spell out for themselves how a finished OCL entry is given back: a cached one is marked free, a private one is freed. The queries also handle each of the two OCL error kinds in its own, identical block. Four copies of one ownership rule can drift apart, and a slip leaves a cached tree marked busy. Please have the rule stated once and each query's error handling stated once. Results, raised errors and the clearing of bound values after an evaluation must stay exactly as they are.

The rule for giving back a TBoldOclEntry depends on two of its own fields. If OwnedByDictionary is true, the entry belongs to the cache and the caller must only set UsedByOtherEvaluation to false. If it is false, the tree was made for this call alone and the caller must free it. That is a small rule, but it is written out in the finally blocks of ExpressionType, ExpressionModelInfo and ExpressionIsReadOnly, and once more at the end of the evaluation.

The copies agree today, so I am not chasing a wrong result. What bothers me is the cost of the first mistake. The summary on UsedByOtherEvaluation says that while the flag is true a separate, unshared tree is parsed for the same text. A copy that forgets to clear it therefore fails quietly: answers stay right, but the cached entry is never handed out again. A copy that frees an owned entry is worse, because the dictionary would probably still refer to it.

The second repetition sits right above the first. Each query catches EBoldOCLAbort and then EBoldOCLError, and the two bodies are the same line for line: set the failure result, then rethrow if reRaise is set. A reader has to compare them to learn that there is no difference, and anyone who changes the failure value must do it twice per query.

I put the release rule on the entry itself, as a Release method next to ClearReferencedValues. Both fields it uses and the Free it calls are members of that class, so the method needs no arguments and the query code no longer has to know about the flags. A private static helper on TBoldOcl would also work, but it would keep the knowledge of the entry's ownership outside the entry, which is how the copies came about.

The obvious next thought is to fold the three queries into one shared routine that takes a delegate for the part that differs. I decide against it. The queries really do differ in what they read from the checked tree and in their failure value, null in two of them and true in ExpressionIsReadOnly. A generic routine would need both as parameters and would be harder to follow than three short methods.

The evaluation is the one place that is not a plain copy. For an owned entry it calls ClearReferencedValues before it drops the busy flag, so that the cached self binding and tree do not hold on to the values of the last call. The queries do not do this. If I moved the clearing into Release, the queries would start doing extra work on a tree they never evaluated, and that is a change nobody asked for. So the evaluation keeps its own check on OwnedByDictionary around the clearing, and then calls Release for either kind of entry.

The order there matters. Clearing comes first and the flag drops last, so an entry is never offered for reuse while it still holds the old values. It also means that if the clearing itself threw, the entry would stay marked busy, just as it does now. An uncached entry is not cleared at all, only freed, and that holds as well. I say in the summary of Release that it leaves bound values alone, because that is the trap for the next person who evaluates a tree.

For the error handling I use one catch with an exception filter that accepts either of the two types. I do not simply catch the one I suspect is the more general, because whether EBoldOCLAbort derives from EBoldOCLError is something I would have to check, and the filter is right in both cases. Anything else, say an InvalidOperationException, fails the filter and passes through the query untouched, as it does with the typed handlers. The bare throw stays, so the same exception object goes on to the caller.

The filter does run slightly earlier than a catch body, before any finally blocks deeper in the call have finished. Here it is only two type tests with no side effects, so that timing cannot be noticed. The syntax is within reach too: the null-conditional operator that I rely on for the release call came in with the same language version as filters, and this class already uses it in the evaluation, though I would still confirm that the project's language setting is not pinned lower.

Take ExpressionIsReadOnly with reRaise false and a text whose check raises EBoldOCLAbort. Today the first handler sets result to true, nothing is rethrown, the finally block gives back the entry if there is one, and the method returns true. With the single handler the filter matches on its first test, result becomes true and the method returns true. With EBoldOCLError the second test matches and the answer is again true. With reRaise set to true, both forms rethrow. ExpressionType and ExpressionModelInfo follow the same path with null in place of true.

Now take the release itself. A cached entry arrives at the finally block with OwnedByDictionary true and UsedByOtherEvaluation true. The present block sets the second to false and leaves the object alive, and Release does precisely that. For a private entry with OwnedByDictionary false, the present block calls Free and then sets the local variable to null, while Release calls Free only. If OclEntry is null, probably because parsing failed before an entry was made, the present block does nothing, and the null-conditional call does nothing either.

Dropping the assignment to null deserves a second look. OclEntry is a local variable in each of these methods, and after the release the code only frees the environment, in the queries, and returns the result. Nothing reads the variable again, so the assignment protects nothing. In the evaluation the result has already been put in Evalresult by then, and the return statement uses only that.

Two comments have to move with the code. The summary on OwnedByDictionary tells callers to release by clearing the flag themselves, which should now point to Release. The remark in ExpressionType about a release rule shared with the other queries becomes the summary of the method that holds the rule. The fields and ClearReferencedValues stay public, because the service classes in BoldOclServices.cs do their own check on OwnedByDictionary, clear the values, reset the flag and call Free. That code goes on working as it is, and it could take up Release later.

A test should pin down the things that could slip. After each query on a cached text, successful or failing, the entry's busy flag should be false and the next request for that text should get the same tree. An evaluation of a cached text should leave no bound values behind. For a text that fails its check with reRaise off, the type and model info queries should give null and the read-only query true. With reRaise on, each should let the original exception out, for both error types.

@@ -43,8 +43,8 @@
 		/// </summary>
 		public bool EvaluatedOnce;
 		/// <summary>
-		/// Set only for entries that SyntacticParse put into the dictionary; callers release these
-		/// by clearing UsedByOtherEvaluation instead of freeing them.
+		/// Set only for entries that SyntacticParse put into the dictionary; Release marks these
+		/// free for reuse by clearing UsedByOtherEvaluation instead of freeing them.
 		/// </summary>
 		public bool OwnedByDictionary;
 		public TBoldOclNode Ocl;
@@ -62,6 +62,23 @@
 		{
 			SelfVar.ClearReferencedValues();
 			Ocl.ClearReferencedValues();
+		}
+
+		/// <summary>
+		/// Ends one caller's use of the entry: a dictionary-owned entry is only marked free for
+		/// reuse, while a private one is freed. Bound values are left alone, so an evaluation
+		/// calls ClearReferencedValues on a dictionary-owned entry first.
+		/// </summary>
+		public void Release()
+		{
+			if (OwnedByDictionary)
+			{
+				UsedByOtherEvaluation = false;
+			}
+			else
+			{
+				Free();
+			}
 		}
 
 		/// <summary>
@@ -186,35 +203,16 @@
 							result = OclEntry.Ocl.OclType.UMLType;
 						}
 					}
-					catch (EBoldOCLAbort)
+					catch (Exception E) when (E is EBoldOCLAbort || E is EBoldOCLError)
 					{
 						result = null;
 						if (reRaise)
 							throw;
 					}
-					catch (EBoldOCLError)
-					{
-						result = null;
-						if (reRaise)
-							throw;
-					}
 				}
 				finally
 				{
-					// Release rule shared with the other queries: a dictionary-owned entry is only
-					// marked free for reuse, while a private one is freed here.
-					if (OclEntry != null)
-					{
-						if (OclEntry.OwnedByDictionary)
-						{
-							OclEntry.UsedByOtherEvaluation = false;
-						}
-						else
-						{
-							OclEntry.Free();
-							OclEntry = null;
-						}
-					}
+					OclEntry?.Release();
 					// The per-call environment holds only this call's external bindings on top of
 					// GlobalEnv, so it is discarded after every request.
 					Env.Free();
@@ -259,33 +257,16 @@
 							result = ((TBoldOclMember)OclEntry.Ocl).MemberMeta;
 						}
 					}
-					catch (EBoldOCLAbort)
+					catch (Exception E) when (E is EBoldOCLAbort || E is EBoldOCLError)
 					{
 						result = null;
 						if (reRaise)
 							throw;
 					}
-					catch (EBoldOCLError)
-					{
-						result = null;
-						if (reRaise)
-							throw;
-					}
 				}
 				finally
 				{
-					if (OclEntry != null)
-					{
-						if (OclEntry.OwnedByDictionary)
-						{
-							OclEntry.UsedByOtherEvaluation = false;
-						}
-						else
-						{
-							OclEntry.Free();
-							OclEntry = null;
-						}
-					}
+					OclEntry?.Release();
 					Env.Free();
 				}
 			}
@@ -323,33 +304,16 @@
 							result = OclEntry.Ocl.IsReadOnly;
 						}
 					}
-					catch (EBoldOCLAbort)
+					catch (Exception E) when (E is EBoldOCLAbort || E is EBoldOCLError)
 					{
 						result = true;
 						if (reRaise)
 							throw;
 					}
-					catch (EBoldOCLError)
-					{
-						result = true;
-						if (reRaise)
-							throw;
-					}
 				}
 				finally
 				{
-					if (OclEntry != null)
-					{
-						if (OclEntry.OwnedByDictionary)
-						{
-							OclEntry.UsedByOtherEvaluation = false;
-						}
-						else
-						{
-							OclEntry.Free();
-							OclEntry = null;
-						}
-					}
+					OclEntry?.Release();
 					Env.Free();
 				}
 			}
@@ -818,18 +782,13 @@
 				EvalEnv.Free();
 				if (OclEntry != null)
 				{
-					// Cached entries drop the values bound during this call and become free for
-					// the next evaluation; uncached ones are freed.
+					// A cached entry drops the values bound during this call before it becomes
+					// free for the next evaluation; an uncached one is simply freed.
 					if (OclEntry.OwnedByDictionary)
 					{
 						OclEntry.ClearReferencedValues();
-						OclEntry.UsedByOtherEvaluation = false;
-					}
-					else
-					{
-						OclEntry.Free();
-						OclEntry = null;
-					}
+					}
+					OclEntry.Release();
 				}
 			}
 			return Evalresult;
